The checks that decide whether a place may start are hard to review because they repeat themselves. Each policy check on the robot and the destination has its own early return. The "NONWAF" rejection is written out four times across three arm branches, and the conversion from 1-based to 0-based slot is done separately at each use. A slip in any one copy could let a move start wrongly or aim it at the wrong slot. State each rule once, keeping the order of the checks, the replies and the job that gets started exactly as they are today.

Execute is a gate: it runs a long series of checks and starts the move only if every one passes. The checks themselves are reasonable. What makes them awkward is that the same few shapes are written out over and over, so a reader has to compare near-identical lines to find where one differs. In code that decides whether a robot moves, those small differences are exactly what a reviewer needs to see.

The policy checks are the longest case. Seven of them in a row test the robot, from NoReadyPolicy to DisablePolicy, then DisablePolicy is tested again on the destination. Each is an if with its own return false, and nothing else happens on refusal, because Check has already filled result through its out parameter. That makes sixteen lines of code for one statement: all eight must pass. After the busy check the pattern resumes with four more robot checks and three on the destination.

I join each run into one condition with ||. The operator evaluates left to right and stops at the first true operand, so a refusing policy ends the chain just as its return does now. If EMSPolicy refuses, ErrorPolicy and the rest are never called, and result still holds what EMSPolicy wrote. If all eight pass, all eight are called in today's order, and the last one to write result is still the destination's DisablePolicy.

The compiler's rule on out parameters also needs a thought. Result must be definitely assigned on every path that returns. The first operand of a || chain is always evaluated, and it passes result as out, so result is assigned whether the chain stops at once or runs to the end. No dummy initial value is needed, and I don't want one, since it would hide a path that really forgot to set the reply.

BusyPolicy has to stay apart. It sits between the two runs and writes a log line before returning, so folding it in would either lose that line or force the code to work out afterwards which policy refused. Keeping it as its own if also pins the order: the destination's DisablePolicy is still asked before the robot's busy state, and HoldPolicy after it. When several conditions hold at once, that order decides which reply goes back, so I treat it as behaviour.

For the second group I keep two conditions, one for the robot and one for the destination, with the existing comment between them. A single chain of seven would work equally well, but the change of subject from unit to module.ToString() is worth a visible break. That comment speaks of three checks, and the condition under it contains exactly three, so it stays true. The load port test that follows applies only to some destinations, and I leave it alone.

I considered a helper that takes a list of policies and loops over them. The policies are type arguments to Check, though, so a list would have to hold delegates or go through reflection. Delegates with an out parameter need their own delegate type, which is more machinery than the repetition it removes. Plain || keeps the policy names readable in order. The cost is that a breakpoint on one particular refusal is a little less convenient, which I accept.

The blade check is where the duplication is most risky. Blade1 looks at robot slot 0, Blade2 looks at robot slot 1, and the final else looks at both by repeating the two lookups. The four "NONWAF" blocks are identical apart from the index, 0 or 1. If the meaning of an index or the reply ever changed, four places would have to agree, and a missed one would show up only for a particular arm.

I express it as two questions: does this arm need the first blade, and does it need the second? Blade1 is needed unless the arm is Blade2, and Blade2 is needed unless the arm is Blade1. The negative form is deliberate. The present else catches every value other than those two, and testing for a specific two-blade member would narrow that catch-all. With the negations, any other value makes both flags true, just as it reaches both lookups today.

Take arm as Blade2 with robot slot 0 empty and slot 1 holding a wafer. Today the first branch is skipped, the second finds the wafer at index 1, and the check passes. In the new form needsBlade1 is false, so index 0 is never looked up, needsBlade2 is true, and the lookup at index 1 succeeds. The check passes again. If slot 1 is empty instead, both forms reply "NONWAF" and return false.

Now take an arm value that is neither Blade1 nor Blade2, with slot 0 holding a wafer and slot 1 empty. Today the else branch passes its first lookup and fails its second, giving "NONWAF". In the new form both flags are true, the first operand is false because the wafer is there, and the second operand is true because slot 1 is empty, so the reply is the same. With slot 0 empty, both forms stop before asking about slot 1.

The slot conversion is the third repetition. The expression slot - 1 appears in the wafer size check, in the empty-slot check and in the Invoke call. I compute it once, right after the target has been parsed, and name it slotIndex. For a requested slot 3 all three calls receive 2 today, and all three still receive 2. The gain is that the size check, the occupancy check and the move itself can't drift apart and end up referring to different slots.

I keep slot itself as the parsed value instead of decrementing it in place. A variable that is 1-based at the top of the method and 0-based further down would be a worse trap than the repeated subtraction. Nothing outside the method is affected: the task factory creates PlaceTask for the MOV command with UNLOAD, and construction, signatures, replies and the token from Invoke all remain the same for it.

A test should pin down the order and the replies more than the shape of the code. The useful cases are two policies refusing together, to show that the earlier one supplies result; a disabled destination with a busy robot; each arm value against all four combinations of empty and full blades; and a check that slot 3 reaches Invoke as 2. The policies and managers are probably awkward to substitute because they come through singletons, so how such a test would be set up still has to be checked.

@@ -45,6 +45,9 @@
                 return false;
             }
 
+            // The request counts slots from 1, while wafer tracking and the router count from 0.
+            int slotIndex = slot - 1;
+
             Hand arm = Hand.Blade2;
             if (!ParseMoveArm(args[1], out arm))
             {
@@ -74,31 +77,24 @@
                 // With several wafer sizes configured, the third argument must carry a size. That
                 // size is checked against the target slot converted to 0-based, so slot 3 becomes
                 // index 2.
-                if (!CheckWaferSize(args[2], module, slot - 1))
+                if (!CheckWaferSize(args[2], module, slotIndex))
                 {
                     result = PARAM_NG;
                     return false;
                 }
             }
 
-            if (!Check<NoReadyPolicy>(unit, out result))
-                return false;
-            if (!Check<NoInitCompletedPolicy>(unit, out result))
-                return false;
-            if (!Check<NoOriginCompletedPolicy>(unit, out result))
-                return false;
-
-            if (!Check<VacPolicy>(unit, out result))
-                return false;
-            if (!Check<EMSPolicy>(unit, out result))
-                return false;
-            if (!Check<ErrorPolicy>(unit, out result))
-                return false;
-            if (!Check<DisablePolicy>(unit, out result))
-                return false;
+            // The first policy to refuse sets the reply and the later ones are not asked.
             // DisablePolicy is applied twice, once to the robot and once to the destination
             // module, so either being disabled rejects the place.
-            if (!Check<DisablePolicy>(module.ToString(), out result))
+            if (!Check<NoReadyPolicy>(unit, out result)
+                || !Check<NoInitCompletedPolicy>(unit, out result)
+                || !Check<NoOriginCompletedPolicy>(unit, out result)
+                || !Check<VacPolicy>(unit, out result)
+                || !Check<EMSPolicy>(unit, out result)
+                || !Check<ErrorPolicy>(unit, out result)
+                || !Check<DisablePolicy>(unit, out result)
+                || !Check<DisablePolicy>(module.ToString(), out result))
                 return false;
             // A busy robot is the one rejection that is also written to the log.
             if (!Check<BusyPolicy>(unit, out result))
@@ -106,20 +102,15 @@
                 LOG.Write("PlaceTask " + unit + " Busy");
                 return false;
             }
-            if (!Check<HoldPolicy>(unit, out result))
-                return false;
-            if (!Check<RemovePolicy>(unit, out result))
-                return false;
-            if (!Check<MaintenancePolicy>(unit, out result))
-                return false;
-            if (!Check<LinkPolicy>(unit, out result))
+            if (!Check<HoldPolicy>(unit, out result)
+                || !Check<RemovePolicy>(unit, out result)
+                || !Check<MaintenancePolicy>(unit, out result)
+                || !Check<LinkPolicy>(unit, out result))
                 return false;
             // These three checks use the destination module's name rather than the robot's.
-            if (!Check<NoWaferMappingCompletedPolicy>(module.ToString(), out result))
-                return false;
-            if (!Check<NoPodPolicy>(module.ToString(), out result))
-                return false;
-            if (!Check<ClosePolicy>(module.ToString(), out result))
+            if (!Check<NoWaferMappingCompletedPolicy>(module.ToString(), out result)
+                || !Check<NoPodPolicy>(module.ToString(), out result)
+                || !Check<ClosePolicy>(module.ToString(), out result))
                 return false;
             if (ModuleHelper.IsLoadPort(module))
             {
@@ -130,7 +121,7 @@
             // otherwise the reply is "WAFER".
             if (ModuleHelper.IsLoadLock(module) == false)
             {
-                if (!Singleton<WaferManager>.Instance.CheckNoWafer(module, slot - 1))
+                if (!Singleton<WaferManager>.Instance.CheckNoWafer(module, slotIndex))
                 {
                     result = "WAFER";
                     return false;
@@ -140,34 +131,14 @@
             // The chosen blade must hold a wafer. Blade1 maps to robot slot 0 and Blade2 to robot
             // slot 1, and any other arm value needs wafers on both. A missing wafer gives
             // "NONWAF".
-            if (arm == Hand.Blade1)
-            {
-                if (!Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Robot, 0))
-                {
-                    result = "NONWAF";
-                    return false;
-                }
-            }
-            else if (arm == Hand.Blade2)
-            {
-                if (!Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Robot, 1))
-                {
-                    result = "NONWAF";
-                    return false;
-                }
-            }
-            else
-            {
-                if (!Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Robot, 0))
-                {
-                    result = "NONWAF";
-                    return false;
-                }
-                if (!Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Robot, 1))
-                {
-                    result = "NONWAF";
-                    return false;
-                }
+            // Each flag only rules out the opposite blade, so any other arm value sets both.
+            bool needsBlade1 = arm != Hand.Blade2;
+            bool needsBlade2 = arm != Hand.Blade1;
+            if ((needsBlade1 && !Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Robot, 0))
+                || (needsBlade2 && !Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Robot, 1)))
+            {
+                result = "NONWAF";
+                return false;
             }
             if (!Check<PowerDownPolicy>(unit, out result))
                 return false;
@@ -183,7 +154,7 @@
 
             // The slot is passed 0-based. The token returned here is what Monitor later checks for
             // acknowledgement.
-            _token = Singleton<RouteManager>.Instance.Invoke("Place", module.ToString(), slot - 1, arm);
+            _token = Singleton<RouteManager>.Instance.Invoke("Place", module.ToString(), slotIndex, arm);
 
             return true;
         }
